When an interaction closes, analyses the client started keep running. Nobody wants their results any more, but they still occupy a thread each and go on queueing messages for the client, even behind the server's own close message.

An interaction that ends, whichever side closes it, should ask every analysis still running to stop, and nothing should be queued for the client after the close. Closing must not wait for the analyses to finish. Analyses that have already ended should not be held on to, while the current rules for reused ids and for stop requests stay as they are.

At the end of `Run` the present code does two things: it sends a `CloseMessage` when the client did not close first, and it sets `receiveTaskTermination`, which releases the waiting `Dispose` call. Nothing there touches `analysisProcesses`. An analysis started through `Task.Factory.StartNew(analysis.Start, TaskCreationOptions.LongRunning)` therefore carries on with its own thread for as long as its work takes, although the conversation it belongs to is over.

The second half of the problem sits in `SendMessage`, which serializes whatever it gets and adds it to `OutgoingMessages` unconditionally. `Analysis` reports its results, status and end through that method, so a surviving analysis keeps filling the queue. When the server closes the interaction, those messages land behind the close message, where a client has no reason to expect anything. Depending on what the derived classes do with the queue afterwards, they either pile up unread or make the late `Add` fail; which of the two still has to be checked.

Take a client that starts analysis 7 and then sends a close while it is running. Under the present lines `closedByClient` is true, no close message goes out, the event is set, and analysis 7 runs on and queues its results later. Under the new lines the interaction is marked as closed, `Stop` is called on analysis 7, the event is set, and anything 7 still tries to send is dropped.

To stop what is running I need to know what is running, and the table does not say. An entry leaves it only when a stop message arrives, so an analysis that finished an hour ago looks the same as one in full swing. It also keeps the `Analysis` object reachable for the rest of the interaction. Calling `Stop` on everything in the table would probably be harmless, but it would be sloppy, and the dead objects would stay.

The obvious move is to remove an entry once its analysis ends, but that would change the protocol. A client can easily send a stop just as the analysis finishes by itself, and an unknown id in a stop message closes the whole interaction. A start with an id still in the table is rejected too, and removal would quietly make such ids available again. So the id has to stay, and only the object should go.

I therefore let the value become `null` when the analysis has ended. Take id 3, started and finished, followed by a stop for 3. Today `ContainsKey` is true, the entry is removed and `Stop` is called on a finished analysis. With the new lines `TryGetValue` succeeds with `null`, the entry is removed and there is nothing to stop. A second stop for 3 closes the interaction with "Received an invalid message." in both cases. Skipping `Stop` on a finished analysis should make no difference to the client, though I should confirm that `Stop` has no effect of its own there.

Recording the end needs a wrapper around `analysis.Start`, so the long-running task calls `RunAnalysis` instead. The marking goes in a `finally`, because an analysis that throws has ended as well. I do not catch the exception: the task faults just as it does when `Start` is passed directly. This assumes `Start` returns only when the analysis is done, which the long-running option and its comment strongly suggest.

There is one trap in that wrapper. After start 3, stop 3 and start 3 again, the id belongs to a second analysis while the first may still be winding down. If the first one blindly wrote `null` under id 3 when it finally returned, the second would look ended and would be missed at close. So `RunAnalysis` only clears the entry when it still refers to the same object.

The table is now touched from analysis threads as well as from message handling, so it needs protection. A `ConcurrentDictionary` would cover single operations, but the close must also be atomic with respect to `SendMessage`: either a message is queued before the close message or it is dropped. One plain lock guarding both the table and the `closed` flag is easier to reason about than two mechanisms. The queue lock is held only for a flag check and an `Add`; serialization of ordinary messages stays outside it.

What the lock must never cover is a call to `Start` or `Stop`. A stopping analysis may want to send its end message, and that takes the same lock from another thread; if `Stop` happened to wait for that thread, both would hang. `StopRunningAnalyses` therefore copies the running ones to a list, clears the table, leaves the lock and only then calls `Stop`. Both the start and stop branches keep the `Analysis` constructor and `Stop` outside the lock for the same reason.

At close I queue the close message and set the flag first, and stop the analyses second. The other order would let the final messages of stopping analyses slip in ahead of the close message, in numbers that depend on timing. `EndSending` calls `SendMessage` while holding the lock, which is fine because a C# lock can be taken again by its owner, and it guarantees that nothing comes in between. Messages queued before that moment stay queued.

I considered waiting for the analyses to end before setting `receiveTaskTermination`. That would make closing only as quick as the slowest engine is at noticing a stop, and `Dispose` would hang for that time. Asking without waiting is the safer contract, and I say so in the summary of `Dispose`. The event is set in a `finally`, so that a `Stop` that throws cannot leave the waiting `Dispose` blocked forever.

A start can also be handled so late that its thread has not begun when the interaction closes. `RunAnalysis` checks the flag first and returns without starting in that case. A tiny window remains between that check and `Start`, where `Stop` reaches an analysis that has not started yet. The same window exists today for a stop message that follows a start immediately, so it depends on `Analysis` remembering an early stop, which is worth checking there.

A test should use a small derived interaction and an engine that blocks until it is told to stop. It should pin down that a client close and a server close both stop the running analysis, that the close message is the last item in `OutgoingMessages`, and that `Dispose` returns even if the analysis lingers. Further cases are a stop after a natural end, which must leave the interaction open, a repeated stop, which must close it, and the reuse of a stopped id while the first analysis is still ending.

@@ -29,8 +29,14 @@
         /// <summary>A collection of messages which need to be sent to the client.</summary>
         protected readonly BlockingCollection<string> OutgoingMessages = new BlockingCollection<string>();
 
-        /// <summary>Dictionary with ongoing analysis processes. Maps a unique identifier to an <see cref="Analysis" /> instance.</summary>
+        /// <summary>Guards <see cref="analysisProcesses" /> and <see cref="closed" />. Never held while an analysis is started or stopped.</summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>Dictionary with analysis processes. Maps a unique identifier to an <see cref="Analysis" /> instance, or to <c>null</c> once that analysis has ended.</summary>
         private readonly Dictionary<long, Analysis> analysisProcesses = new Dictionary<long, Analysis>();
+
+        /// <summary>Whether the interaction is closed, so that no further messages are queued for the client.</summary>
+        private bool closed;
 
         /// <summary>The cancellation source for the receive-queue task.</summary>
         private readonly CancellationTokenSource receiveTaskCancellation = new CancellationTokenSource();
@@ -113,11 +119,17 @@
                 }
             }
             // The server's close message goes out with the reason stored by Dispose, and it is
-            // sent before the termination signal.
-            if (!closedByClient)
-                this.SendMessage(new CloseMessage(this.closeReason));
-            // Setting this event releases the Dispose call that is waiting on it.
-            this.receiveTaskTermination.Set();
+            // sent before the termination signal. Nothing is queued after it.
+            this.EndSending(closedByClient ? null : new CloseMessage(this.closeReason));
+            try
+            {
+                this.StopRunningAnalyses();
+            }
+            finally
+            {
+                // Setting this event releases the Dispose call that is waiting on it.
+                this.receiveTaskTermination.Set();
+            }
         }
 
         /// <summary>Handles a received <paramref name="message" />.</summary>
@@ -192,33 +204,40 @@
             {
                 // A start message that reuses an id still present in the table closes the whole
                 // interaction.
-                if (this.analysisProcesses.ContainsKey(startAn.Id))
+                bool duplicate;
+                lock (this.stateLock)
+                    duplicate = this.analysisProcesses.ContainsKey(startAn.Id);
+                if (duplicate)
                 {
                     Task.Factory.StartNew(() => this.Dispose("Received an invalid message."));
                     return;
                 }
                 Analysis analysis = new Analysis(this, startAn);
-                this.analysisProcesses.Add(startAn.Id, analysis);
+                lock (this.stateLock)
+                    this.analysisProcesses.Add(startAn.Id, analysis);
                 // LongRunning gives each analysis its own thread, so a long analysis does not hold
                 // up pool threads.
-                Task.Factory.StartNew(analysis.Start, TaskCreationOptions.LongRunning);
+                Task.Factory.StartNew(() => this.RunAnalysis(startAn.Id, analysis), TaskCreationOptions.LongRunning);
                 return;
             }
 
             StopAnalysisMessage stopAn = message as StopAnalysisMessage;
             if (stopAn != null)
             {
-                if (!this.analysisProcesses.ContainsKey(stopAn.Id))
+                Analysis analysis;
+                bool known;
+                lock (this.stateLock)
+                {
+                    // The entry is removed before Stop is called, so a second stop with the same
+                    // id closes the interaction. Analyses that finish on their own keep their
+                    // entry, so their ids cannot be used again and a late stop is accepted.
+                    known = this.analysisProcesses.TryGetValue(stopAn.Id, out analysis);
+                    this.analysisProcesses.Remove(stopAn.Id);
+                }
+                if (!known)
                     Task.Factory.StartNew(() => this.Dispose("Received an invalid message."));
-                else
-                {
-                    Analysis analysis = this.analysisProcesses[stopAn.Id];
-                    // The entry is removed before Stop is called, so a second stop with the same
-                    // id closes the interaction. Analyses that finish on their own are never
-                    // removed, so their ids cannot be used again.
-                    this.analysisProcesses.Remove(stopAn.Id);
+                else if (analysis != null)
                     analysis.Stop();
-                }
                 return;
             }
 
@@ -226,6 +245,48 @@
             Task.Factory.StartNew(() => this.Dispose("Received an unexpected message."));
         }
 
+        /// <summary>Runs the given <paramref name="analysis" /> and records its end.</summary>
+        /// <param name="id">The identifier the analysis was started with.</param>
+        /// <param name="analysis">The analysis to run.</param>
+        private void RunAnalysis(long id, Analysis analysis)
+        {
+            // The interaction may have been closed before this thread began to run.
+            lock (this.stateLock)
+            {
+                if (this.closed)
+                    return;
+            }
+            try
+            {
+                analysis.Start();
+            }
+            finally
+            {
+                lock (this.stateLock)
+                {
+                    // After a stop, the id may already belong to a newer analysis, whose entry
+                    // must be left alone.
+                    Analysis current;
+                    if (this.analysisProcesses.TryGetValue(id, out current) && object.ReferenceEquals(current, analysis))
+                        this.analysisProcesses[id] = null;
+                }
+            }
+        }
+
+        /// <summary>Asks all analyses which are still running to stop, without waiting for them to end.</summary>
+        private void StopRunningAnalyses()
+        {
+            List<Analysis> running;
+            lock (this.stateLock)
+            {
+                running = this.analysisProcesses.Values.Where(a => a != null).ToList();
+                this.analysisProcesses.Clear();
+            }
+            // Stop is called outside the lock because the analysis threads need the lock to end.
+            foreach (Analysis analysis in running)
+                analysis.Stop();
+        }
+
         /// <summary>Raises the <see cref="Disconnected" /> event.</summary>
         protected void OnDisconnected()
         {
@@ -233,14 +294,31 @@
                 this.Disconnected(this, new JaniInteractionEventArgs(this));
         }
 
-        /// <summary>Serializes the given <paramref name="message" /> and queues it for sending to the client.</summary>
+        /// <summary>Queues the final message, if any, and drops all messages sent afterwards.</summary>
+        /// <param name="message">The close message to send, or <c>null</c> to send none.</param>
+        private void EndSending(CloseMessage message)
+        {
+            // Holding the lock throughout keeps other threads from queueing behind the close message.
+            lock (this.stateLock)
+            {
+                if (message != null)
+                    this.SendMessage(message);
+                this.closed = true;
+            }
+        }
+
+        /// <summary>Serializes the given <paramref name="message" /> and queues it for sending to the client. Once the interaction is closed, the message is dropped.</summary>
         /// <param name="message">The message to send.</param>
         public void SendMessage(JaniMessage message)
         {
             // Messages are only queued here; a derived class sends them. The analysis threads and
             // the receive loop both call this method.
             string text = JsonSerializer.Serialize(message, false, null);
-            this.OutgoingMessages.Add(text);
+            lock (this.stateLock)
+            {
+                if (!this.closed)
+                    this.OutgoingMessages.Add(text);
+            }
         }
 
         /// <summary>Closes the interaction without giving a reason.</summary>
@@ -249,7 +327,10 @@
             this.Dispose(null);
         }
 
-        /// <summary>Closes the interaction and waits until the processing of received messages has ended.</summary>
+        /// <summary>
+        /// Closes the interaction and waits until the processing of received messages has ended.
+        /// Running analyses are asked to stop, but their end is not waited for.
+        /// </summary>
         /// <param name="reason">The reason sent to the client, or <c>null</c>.</param>
         protected virtual void Dispose(string reason)
         {
